The comments on the online-order window query interface repeat themselves and drift. The security principal, hospital ID, department filters, result table and return value are described again on method after method, and the return code and hospital ID each appear in three wordings. Meanwhile, rules that belong to a single online-charge method sit in the interface summary, away from that method, and partly misdescribe it. Each shared meaning should be stated once for the whole interface, and each method-specific rule should sit on its own method. Signatures must stay exactly as they are, and documentation builds must gain no new warnings.

This interface has no logic to simplify. It is six method signatures, and the duplication is in the contract text around them. The principal carries the same sentence on four methods, the hospital ID is explained on all six, and so is the return value. The two patient-list queries also repeat the descriptions of strDiagDeptID, p_blnOther, p_strNoDiagDeptID and p_dtbResult word for word.

The copies have already begun to diverge. The return value is 操作码 on four methods, 返回结果标志 on m_lngGetOnlineChargeData and 返回结果状态码 on m_lngGetOnlineChargeDetail. The hospital ID is 医院的ID, 医院Id or 医院ID depending on the method. A reader has to wonder whether those differences mean something. Every method returns long, and the callers I know of store the result in the same lngRes variable and pass the same global hospital ID, so I take these as one meaning each.

The interface summary has the opposite problem: it holds facts that concern one method only. It says the two online-charge methods pass the time range and search text as plain strings, but m_lngGetOnlineChargeDetail has neither; it takes rxno, recipeId and hjalririaId. It also says the searchType keys are in that parameter's summary, when they are in its param text. Both slips come from describing a method at a distance, so moving the rules to the methods fixes the cause as well as the wording.

The shape I want is simple. The interface gets a remarks section that explains each shared parameter and the return value once, and the methods keep only what is particular to them. The warning about Inf_clsSvc_OPMedStoreWin_Query stays in the summary, because it concerns four signatures together and has no better home.

The more ambitious route would be to pull the four matching methods into a common base interface. I don't want that here. The interface carries a ComImport attribute naming a service class, and callers obtain it through clsServiceProxyFactory.Create. That machinery probably inspects the interface type by reflection, and inherited interface members are not returned by a plain member lookup on the derived interface. A tidier hierarchy could therefore fail at run time, and that would have to be checked outside this interface first. Consolidating the text gives the reader most of the benefit without touching the contract.

Not every repeated name is a repeated meaning. p_intPatientGreen is 是否就诊 on m_lngGetPatientListByWinID and 患者的颜色标记 on m_lngGetPatientList. I can't tell from the signatures which is right, or whether both are, so merging them would invent an answer. Both descriptions stay where they are, and the remarks say that the difference is left on purpose. Likewise p_dtItemDe and p_objResultArr each occur on one method and keep their own tags.

Two rules move down to the online-charge methods. The searchType text now says the value must be one of four keys that the compiler does not check, then gives each key its own line. The detail query's summary now says that a normal return fills recipe, diagnosis and fee tables in that order and that callers must bind them in that order. That matches the signature, where dtRecipe, dtDiseinfo and dtFeeinfo follow one another.

There is a build side effect to handle. The C# compiler raises CS1573 when a method documents some parameters but not others, provided XML documentation output is on. Today m_lngGetRecipeDetailByid has five parameters and five param tags. Afterwards it has tags only for m_intsid, m_strMedStoreid and p_dtItemDe, so p_objPrincipal and p_strHjalririaID would each trigger the warning, and a project that treats warnings as errors would stop building. I disable that one warning at the top of the namespace, with a comment giving the reason. A pragma ends with its source file, so nothing else is affected. CS1572, which catches a tag naming a parameter that doesn't exist, stays active.

There is a cost I accept: editor tooltips no longer show text for the shared parameters on each method, and a reader goes to the interface remarks instead. For a principal and a hospital ID that mean the same everywhere, one reliable statement is worth more than several copies that drift. Parameters whose meaning varies keep their tooltip.

Two lookups show the effect. Someone asking what m_lngGetOnlineChargeDetail returns now finds 返回结果状态码 and may think it differs from the 操作码 on the patient queries; afterwards there is a single answer, 操作码, in the remarks. Someone searching by patient name finds the key name today in a run-on line, with the warning that only four keys are valid far away in the interface summary. Afterwards the limit and the key stand together. A call passing "name" compiles and behaves the same in both cases.

No new unit test makes sense, since no signature, parameter order or attribute changes. What is worth confirming is that the project builds with documentation output enabled and shows no CS1573 from this interface, and that the generated XML is well formed, because the remarks use nested list tags. The existing callers need no adjustment.

@@ -4,43 +4,46 @@
 
 namespace jalmeDor.Opd.Pharmacy.Gui
 {
+    // 通用参数只在接口的 remarks 中说明一次，
+    // 因此关闭“部分参数缺少 param 标记”的警告（CS1573）
+#pragma warning disable 1573
     /// <summary>
     /// Queries for the online-order window. m_lngGetPatientListByWinID, m_lngGetRecipeDetailByid,
     /// m_lngGetRepiceListBySid and m_lngGetPatientList have the same signatures as members of
     /// Inf_clsSvc_OPMedStoreWin_Query, so a signature change here has to be weighed against that
-    /// interface too. The two online-charge methods take no IPrincipal and pass the time range and
-    /// search text as plain strings. searchType must be one of the four keys in its summary, which
-    /// the compiler cannot enforce. m_lngGetOnlineChargeDetail assigns three out tables on every
-    /// normal return: recipe, diagnosis, then fee data. Callers must bind them in that order.
+    /// interface too.
     /// </summary>
+    /// <remarks>
+    /// 以下参数和返回值在本接口各方法中含义相同，统一在此说明，各方法不再重复：
+    /// <list type="bullet">
+    /// <item><description>p_objPrincipal：进程中的安全主体，两个在线收费方法没有此参数</description></item>
+    /// <item><description>p_strHjalririaID、hjalririaId：医院的ID</description></item>
+    /// <item><description>strDiagDeptID：科室Id</description></item>
+    /// <item><description>p_strNoDiagDeptID：排除科室Id</description></item>
+    /// <item><description>p_blnOther：是否包含其他数字</description></item>
+    /// <item><description>p_dtbResult、dtResult：查询的结果集</description></item>
+    /// <item><description>返回值：操作码</description></item>
+    /// </list>
+    /// p_intPatientGreen 在两个方法中的说明不同，因此仍保留在各自的方法上。
+    /// </remarks>
     [jalmeDor.Base.ObjectGenerator.ComImport("Opd.Pharmacy.Svc.dll", "jalmeDor.Opd.Pharmacy.Svc.clsSvc_OPMedStoreWinOnline_Query")]
     public interface Inf_clsSvc_OPMedStoreWinOnline_Query
     {
         /// <summary>
         /// 根据窗口类型查询窗口上的病人信息
         /// </summary>
-        /// <param name="p_objPrincipal">进程中的安全主体</param>
         /// <param name="windStatus">窗口状态</param>
         /// <param name="strDate">日期</param>
         /// <param name="p_intPatientGreen">是否就诊</param>
-        /// <param name="p_dtbResult">查询的结果集</param>
         /// <param name="dtDuty">值班情况</param>
-        /// <param name="strDiagDeptID">科室Id</param>
-        /// <param name="p_blnOther">是否包含其他数字</param>
-        /// <param name="p_strNoDiagDeptID">排除科室Id</param>
-        /// <param name="p_strHjalririaID">医院的ID</param>
-        /// <returns>操作码</returns>
         long m_lngGetPatientListByWinID(IPrincipal p_objPrincipal, clsStatusWindows_VO windStatus, string strDate,
             int p_intPatientGreen, out DataTable p_dtbResult, DataTable dtDuty, string strDiagDeptID, bool p_blnOther, string p_strNoDiagDeptID, string p_strHjalririaID);
         /// <summary>
         /// 按药方查询处方明细
         /// </summary>
-        /// <param name="p_objPrincipal">进程中的安全主体</param>
         /// <param name="m_intsid">药方的ID</param>
         /// <param name="m_strMedStoreid">药房ID</param>
-        /// <param name="p_strHjalririaID">医院的ID</param>
         /// <param name="p_dtItemDe">查询的结果</param>
-        /// <returns>操作码</returns>
         long m_lngGetRecipeDetailByid(IPrincipal p_objPrincipal, int m_intsid, string m_strMedStoreid, string p_strHjalririaID, out DataTable p_dtItemDe);
 
         /// <summary>
@@ -48,16 +51,12 @@
         /// 
         /// 按条件查询处方信息
         /// </summary>
-        /// <param name="p_objPrincipal">进程中的安全主体</param>
         /// <param name="m_strSid_int">药方的ID</param>
-        /// <param name="p_strHjalririaID">医院的ID</param>
         /// <param name="p_objResultArr">查询返回的结果集</param>
-        /// <returns>操作码</returns>
         long m_lngGetRepiceListBySid(IPrincipal p_objPrincipal, string m_strSid_int, string p_strHjalririaID, out clsOutpatientRecipe_VO[] p_objResultArr);
         /// <summary>
         /// 按状态查询病人信息
         /// </summary>
-        /// <param name="p_objPrincipal">进程中的安全主体</param>
         /// <param name="p_intStatus">状态值</param>
         /// <param name="p_strStorageID">药房ID</param>
         /// <param name="p_strWinID">窗口ID</param>
@@ -68,13 +67,7 @@
         /// <param name="p_endDate">截止时间</param>
         /// <param name="isShowReturn">是否显示退药处方</param>
         /// <param name="p_intPatientGreen">患者的颜色标记</param>
-        /// <param name="p_dtbResult">查询的结果集</param>
-        /// <param name="strDiagDeptID">科室Id</param>
-        /// <param name="p_blnOther">是否包含其他数字</param>
-        /// <param name="p_strNoDiagDeptID">排除科室Id</param>
         /// <param name="strDoctor">处方医生</param>
-        /// <param name="p_strHjalririaID">医院的ID</param>
-        /// <returns>操作码</returns>
         long m_lngGetPatientList(IPrincipal p_objPrincipal, int p_intStatus, string p_strStorageID, string p_strWinID, string p_strCardID,
            string p_strPatient, string p_strRegNo, string p_strRegDate, string p_endDate, bool isShowReturn, int p_intPatientGreen,
            out DataTable p_dtbResult, string strDiagDeptID, bool p_blnOther, string p_strNoDiagDeptID, string strDoctor, string p_strHjalririaID);
@@ -84,23 +77,26 @@
         /// </summary>
         /// <param name="beginTime">开始时间</param>
         /// <param name="endTime">结束时间</param>
-        /// <param name="searchType">收费单号：rxno，挂号号码：registerid，姓名：name，患者卡号：bankcardno</param>
+        /// <param name="searchType">
+        /// 搜索类型，只能是以下四个键之一，编译器不做检查：
+        /// 收费单号：rxno，
+        /// 挂号号码：registerid，
+        /// 姓名：name，
+        /// 患者卡号：bankcardno
+        /// </param>
         /// <param name="searchText">输入搜索信息</param>
-        /// <param name="hjalririaId">医院Id</param>
-        /// <param name="dtResult">结果集</param>
-        /// <returns>返回结果标志</returns>
         long m_lngGetOnlineChargeData(string beginTime, string endTime, string searchType, string searchText, string hjalririaId, out DataTable dtResult);
 
         /// <summary>
         /// 获取处方信息
+        /// 正常返回时依次给出处方、诊断、收费三个结果表，
+        /// 调用方必须按此顺序绑定
         /// </summary>
         /// <param name="rxno">处方号码</param>
         /// <param name="recipeId">处方流水号</param>
-        /// <param name="hjalririaId">医院ID</param>
         /// <param name="dtRecipe">处方信息</param>
         /// <param name="dtDiseinfo">诊断信息</param>
         /// <param name="dtFeeinfo">收费病程信息</param>
-        /// <returns>返回结果状态码</returns>
         long m_lngGetOnlineChargeDetail(string rxno, string recipeId, string hjalririaId, out DataTable dtRecipe,
                                           out DataTable dtDiseinfo, out DataTable dtFeeinfo);
     }
